A control's MyIndexAtKeys depends on when it is first read. If it is read before SetScrollItem, a non-zero index taken from the group is kept, and the scroll item's own index is never used. A control that is moved under another group before Start still registers with the group it found first, at that group's index. An index of 0 is never remembered and is looked up on every read.

The index should always match the current scroll item. A control should register with the group it sits under at Start, and 0 should be remembered like any other index.

MyIndexAtKeys is computed on first read and cached in _myIndexAtKeys, where 0 doubles as "not yet computed". The getter asks the scroll item by name when IsScrollItem is true, and otherwise asks the group by transform. Whichever source is in place at the first read therefore decides the answer for good, as long as that answer is not 0. The header comment admits this by requiring SetScrollItem to run before the first read.

That ordering rule is fragile because Start itself is a reader. Start calls UIGroup.InitControl, and the group stores the control with Controls[uiControl.MyIndexAtKeys] = uiControl. Unity does not promise which object's Start runs first within a frame, so a scroll item that sets itself on its controls in its own Start may well come after a control has already cached an index from the group. SetScrollItem only assigns _scrollItem today, so nothing corrects the cached number.

Suppose the group gives a control index 3 and its scroll item gives the same name index 1. If MyIndexAtKeys is read first and SetScrollItem follows, the present getter sees 3, skips the lookup and returns 3 from then on. If the group's index happens to be 0, the same sequence returns 1, because 0 triggers another lookup. So the rule is broken silently for some controls and works by luck for others. Once SetScrollItem discards the cached index, both cases return 1.

The group has the same kind of problem. UIGroup keeps the first IUIGroup that GetComponentInParent finds and never looks again while that reference is alive. If something reads UIGroup or MyIndexAtKeys while the control sits under group A, and the control is then moved under group B before Start, Start still registers it with A. With index 2 in A and 5 in B, it goes to A under 2 and B never hears of it. It should go to B under 5.

For the index I change the field to int? and let null mean "not yet computed". A separate bool beside the int would work too, but then the two fields would have to be reset together in every place that discards the index. With the nullable there is one assignment, and GetValueOrDefault still gives 0 when no group has been found. The property keeps its int type, so callers that use it as an array index compile unchanged.

This also settles the case of a real 0. Three reads of a control at index 0 cost three calls to TextToGroupKeysIndex today, and they cost one afterwards. The visible consequence is that a control at index 0 no longer picks up a later rename by itself, which matches what every other index already does. If either lookup uses 0 to report an unknown name, that answer now sticks as well. That still has to be checked, although a control with a wrong name would be misplaced in the group either way.

For the group I put the search into one method, FollowParentGroup. It calls GetComponentInParent, and if it finds a group different from the cached one, it takes that group and discards the index. The index must go together with the group, because a number from A's keys means nothing in B's. If the same group comes back, the index stays, so an ordinary control that never moves sees no extra index lookup from this.

If the search finds nothing, the method leaves the earlier group and index alone. This matters because GetComponentInParent in its plain form skips inactive objects, so a search under a disabled parent can come back empty although the group is still there. It also keeps today's outcome for a control that is moved out of any group before Start: it still registers with the group it found earlier, where clearing the field would make Start throw. A control that has never found a group still makes Start throw, exactly as now.

Start calls FollowParentGroup before it registers, and OnTransformParentChanged calls it when the hierarchy above the control changes. Start alone would be enough to register with the right group, but a read between the move and Start would still describe the old group. The message alone is not enough either, because a move made while the object is inactive may not find a group, and a subclass that declares its own OnTransformParentChanged would take the place of the one in the base class. Together they cover both gaps.

I stop following moves once the control has registered, and _isRegistered records that moment. Registering a second time with a new group is the tempting extension, but I decide against it. VVUI_ControlInit_Inner receives the control during initialisation and probably attaches event handlers, and I know of no counterpart that would detach them from the first group. Without a second registration, changing UIGroup after Start would make the control name a group that has no entry for it. Staying with the registered group is the consistent choice, and it is what happens today.

The flag is set after InitControl returns and before Init_Inner runs. If InitControl throws, the control has not been registered as far as it knows, and it goes on following its parent. If a subclass moves the object inside Init_Inner, the control is already settled and keeps its group.

SetScrollItem is treated differently, because it discards the index even after registration. The scroll item is an explicit assignment by a caller, and IsScrollItem and ScrollItem change at once, so an index that still came from the group would contradict them. The limit is that the slot the group filled during InitControl is not moved, and I say so in the comment on SetScrollItem. Passing null works in the other direction: the next read asks the group again. I do not compare the new item with the old one, since calling it again with the same item costs only one more lookup.

ControlType keeps its ControlType.None convention. It comes from InnerGetControlType and depends on neither the group nor the scroll item, so none of these ordering problems touch it. A subclass that answers None is probably not ready yet, and asking it again is reasonable. The comments on the class, the index and Start do need rewriting, since they describe the 0 convention and the old ordering rule.

Tests should pin down the order first: read the index, call SetScrollItem, and expect the item's index, both for a group index of 3 and for one of 0. A second test counts lookups for a control at index 0 and expects one over several reads. A third reads UIGroup under one group, moves the control under another before Start, and expects registration with the second group at the second group's index. The last ones move a control after Start and expect UIGroup and MyIndexAtKeys to stay as they were, and move one out of every group before Start and expect it to register with the group it found earlier.

@@ -1,10 +1,12 @@
 /*
  * Base component for an on-screen control. It finds its IUIGroup on its own GameObject or a
  * parent, registers with that group in Start, and then runs the subclass's Init_Inner. The
- * control's index in the group's keys and its ControlType are computed lazily and cached, with 0
- * and ControlType.None meaning not yet computed. A control inside a scroll item takes its index
- * from that item by name, not from the group by transform, so SetScrollItem must run before
- * MyIndexAtKeys is first read.
+ * control's index in the group's keys and its ControlType are computed lazily and cached, with
+ * null and ControlType.None meaning not yet computed. A control inside a scroll item takes its
+ * index from that item by name, not from the group by transform. SetScrollItem discards a cached
+ * index, so it may run before or after MyIndexAtKeys is first read. Until the control has
+ * registered, it also follows a move to another group; after that, moving it changes neither its
+ * group nor its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
     [DisallowMultipleComponent]
     public abstract class IControl : MonoBehaviour, IMakeEditorInitState
     {
-        int                         _myIndexAtKeys;
+        // null until looked up, so that a real index of 0 can be cached too.
+        int?                        _myIndexAtKeys;
+
+        // Set once the group has taken this control in Start.
+        bool                        _isRegistered;
 
         IUIGroup                    _uiGroup;
 
@@ -30,14 +36,15 @@
         IScrollItem                 _scrollItem;
         
         /// <summary>
-        /// A real index of 0 cannot be told apart from unset, so it is looked up again on every
-        /// read. With no group found, it stays 0.
+        /// Looked up once and then kept, 0 included, until SetScrollItem or a change of group
+        /// discards it. With no group found, it reads as 0 and is looked up again on the next
+        /// read.
         /// </summary>
         public int MyIndexAtKeys
         {
             get
             {
-                if (_myIndexAtKeys == 0 && UIGroup != null)
+                if (_myIndexAtKeys == null && UIGroup != null)
                 {
                     if (this.IsScrollItem == true)
                         _myIndexAtKeys      = ScrollItem.TextToGroupKeysIndex(this.name);
@@ -45,7 +52,7 @@
                         _myIndexAtKeys      = UIGroup.TextToGroupKeysIndex(this.transform);
                 }
 
-                return _myIndexAtKeys;
+                return _myIndexAtKeys.GetValueOrDefault();
             }
         }
 
@@ -54,28 +61,58 @@
             get
             {
                 if (_uiGroup == null)
-                {
-                    #region Find Parent
-                    _uiGroup            = GetComponentInParent<IUIGroup>();
-                    #endregion // Find Parent
-                }
+                    FollowParentGroup();
 
                 return _uiGroup;
             }
         }
 
         /// <summary>
-        /// Needs an IUIGroup on this object or a parent; without one, UIGroup is null and Start
-        /// throws. The control registers with the group before Init_Inner runs.
+        /// Takes the nearest IUIGroup on this object or a parent. A different group has its own
+        /// keys, so an index looked up for the earlier group is discarded. When none is found,
+        /// the earlier group and index stay.
+        /// </summary>
+        void FollowParentGroup()
+        {
+            IUIGroup    found   = GetComponentInParent<IUIGroup>();
+
+            if (found == null || found == _uiGroup)
+                return;
+
+            _uiGroup            = found;
+            _myIndexAtKeys      = null;
+        }
+
+        /// <summary>
+        /// Needs an IUIGroup on this object or a parent; if none was ever found, UIGroup is null
+        /// and Start throws. The group is searched for afresh, because the control may have moved
+        /// since UIGroup was first read. The control registers with the group before Init_Inner
+        /// runs, and from then on moving it no longer changes its group.
         /// </summary>
         void Start()
         {
+            FollowParentGroup();
+
             UIGroup.InitControl(ControlType, this);
+            _isRegistered       = true;
 
             Init_Inner();
         }
 
         protected abstract void Init_Inner();
+
+        /// <summary>
+        /// Unity message. Keeps UIGroup and MyIndexAtKeys in step with the hierarchy until the
+        /// control has registered. The group that took it in Start still holds it afterwards, so
+        /// later moves are ignored.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            if (_isRegistered == true)
+                return;
+
+            FollowParentGroup();
+        }
 
         protected IControl()
         {
@@ -116,9 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached index, so the next read of MyIndexAtKeys asks the new item, or the
+        /// group when rhs is null. A control that has already registered is not moved to another
+        /// slot in its group.
+        /// </summary>
         public void SetScrollItem(IScrollItem rhs)
         {
-            _scrollItem = rhs;
+            _scrollItem     = rhs;
+            _myIndexAtKeys  = null;
         }
 
         public bool IsScrollItem
